The test host can press, move and lift one finger at a time, but only ever as touch id 1. A drag has to be assembled by hand from separate press, move and release calls. Two fingers at once cannot be simulated at all. Tests need a single call for a whole drag between two points, and a way to say which finger a touch belongs to.

`Touch` feeds one event into the touch panel through the private `AddEvent` and then lets the game run one update. The id it passes is always the literal 1, which matches how the host turns the mouse into a finger. `Tap` builds on it with a press and a release at the same point. Anything that moves, such as aiming the launcher in the play tests, strings together its own `Touch` calls with `Moved` and `Released` states. Every such test has to remember to press first, choose the intermediate points and release at the end. Nothing lets a second finger exist, because the id cannot be changed.

I want two things, and both serve gestures. First, `Touch` gets an optional finger id that defaults to 1, so every current call keeps feeding id 1 exactly as today. A test that needs a second finger can hold id 1 down while pressing id 2. Second, a `Drag` helper sits beside `Tap`. It presses at the start point, moves in even steps toward the end point with one update per step, and releases at the end. It also takes the finger id and passes it through. I prefer building `Drag` out of `Touch` rather than calling `addTouch` directly. That way each event still gets its own update, as it does in `Tap`, and the game sees a real sequence over several frames rather than a burst in one frame.

The intermediate points come from `Vector2.Lerp(from, to, i / (float)moves)` for i from 1 to `moves`. The last move therefore lands exactly on the end point, and the release follows there. Take a drag from (100, 500) to (100, 300) with four moves. The moves go to (100, 450), (100, 400), (100, 350) and (100, 300), then the release comes at (100, 300), for six updates in all. The default of five moves gives steps a fifth of the way each. If `moves` is 0 or negative, the loop does not run and the call becomes a press at `from` and a release at `to`. That is a jump rather than a slide, which is what such a count asks for. I leave it unguarded so as not to invent an error the helper does not need.

Nothing else has to change. `Tap` keeps calling `Touch` without an id, so it still taps with finger 1. The existing two-argument `Touch(TouchLocationState.Moved, …)` and `Touch(TouchLocationState.Released, …)` calls compile and behave as before, because the new parameter is optional and its default equals the old literal. The summary on `Touch` has to mention the id so it stays true.

A test of the helper should drag the aim from the launcher upward and check that the game ends in the same state as the hand-built press/move/release sequence. A second case could press finger 2 while finger 1 is held and check that the game keeps tracking the first finger's position, which is probably how the host behaves when a second pointer appears.

@@ -137,10 +137,13 @@
                 Do(() => { });
         }
 
-        /// <summary>A finger on the screen, as the host feeds the mouse, then one update.</summary>
-        public static void Touch(TouchLocationState state, Vector2 screen)
+        /// <summary>
+        /// A finger on the screen, then one update. Finger 1 is the one the host feeds the mouse as;
+        /// another id is a second finger on the screen at the same time.
+        /// </summary>
+        public static void Touch(TouchLocationState state, Vector2 screen, int finger = 1)
         {
-            Do(() => addTouch.Invoke(null, new object[] { 1, state, screen }));
+            Do(() => addTouch.Invoke(null, new object[] { finger, state, screen }));
             Step(1);
         }
 
@@ -149,5 +152,17 @@
             Touch(TouchLocationState.Pressed, screen);
             Touch(TouchLocationState.Released, screen);
         }
+
+        /// <summary>
+        /// A finger pressed at one point, moved in even steps to another with one update each, and
+        /// lifted there, as a slide of the mouse with the button held.
+        /// </summary>
+        public static void Drag(Vector2 from, Vector2 to, int moves = 5, int finger = 1)
+        {
+            Touch(TouchLocationState.Pressed, from, finger);
+            for (int i = 1; i <= moves; i++)
+                Touch(TouchLocationState.Moved, Vector2.Lerp(from, to, i / (float)moves), finger);
+            Touch(TouchLocationState.Released, to, finger);
+        }
     }
 }
